Paging through changed relations for sync can lose rows. A page is cut at a fixed row count, and the next page starts strictly after the newest timestamp already received. When several links share one `updated_at` value and the cut falls inside that group, the rest of the group is never returned. This can happen with bulk writes or with stamps that share the same instant. Those links or deletions then silently never reach the other side.

No row should be skipped this way. The order of rows that share a stamp should also be stable from one call to the next.

`ListChangedSince` runs one query. It selects this user's rows with `updated_at > $s`, orders them by `updated_at ASC` and applies `LIMIT $n`. The cutoff is strictly greater, and the method takes only a `DateTime` and a limit, so the evident way to page is for the caller to pass back the newest `UpdatedAt` it received. The next call then starts after that instant. That works only when a page never ends partway through a group of rows sharing the same stamp.

Nothing in the query prevents such a split. Take three rows A, B and C, all with the same stored `updated_at` S, and a call with limit 2 and an earlier cutoff. Today the query returns two of the three. Because the order covers only `updated_at`, which two it returns is not even defined. The caller moves its cursor to S, and the next call asks for `updated_at > S`. The third row does not satisfy that, so it never comes back. If that row is a soft deletion, the peer keeps a link the user removed.

Shared stamps are not exotic. Every local write stamps with `Db.IsoNow()`, and a sync pass that applies many incoming rows stores whatever `updated_at` they carried. Equal stamps across many rows are therefore plausible.

I considered two other fixes. One is an optional trailing parameter for the last relation id, turning this into a proper keyset cursor. That only helps callers that learn to pass it, and the sync code probably calls this with just a timestamp today. The other is to trim the trailing tie group off a full page so the caller resumes before it. But if more than `limit` rows share one stamp, trimming leaves an empty page and the sync never moves forward. Finishing the tie group instead keeps the present calling convention and needs no change elsewhere. It also cannot stall.

The first query gains a secondary order on `relation_id ASC`, so rows with equal stamps come back in a fixed order. While reading, I keep the raw `updated_at` string and the `relation_id` of the last row. I use the raw string rather than the parsed `UpdatedAt`, because `Read` falls back to `created_at` or the clock and a round trip through parsing could change the text. Every row returned here satisfied `updated_at > $s`, so its `updated_at` is not NULL and `GetString` is safe. If the page is full, a second query fetches this user's rows with `updated_at = lastStamp AND relation_id > lastId`, ordered by `relation_id`. Those are exactly the remaining members of the final group under the new ordering, and they are appended.

With the same three rows and limit 2, the new first query returns A and B in id order. The count reaches the limit, so the follow-up returns C, and the page holds three rows. The caller moves its cursor to S, and nothing with stamp S is left behind. If the three rows instead had distinct stamps, the follow-up finds nothing beyond B's id at B's stamp and the page stays at two rows, as today.

The visible difference for callers is that a full page can now hold more than `limit` rows. That is the price of never splitting a group. A caller that stops paging when the count is below the limit keeps working. One that tests for equality with the limit would stop early on an extended page, so the sync loop still has to be checked for that. I also make the comment say that the limit is exceeded only to finish the last stamp.

Edge cases follow from SQLite's LIMIT semantics. With a limit of 0, the first query returns nothing and `lastStamp` stays null, so no follow-up runs. With a negative limit, SQLite applies no limit, so the first query already returns every matching row. The follow-up then finds nothing after the last id and adds nothing. Soft-deleted rows stay included in both queries, since neither filters on `deleted_at`. The user scope stays on both. The two commands run in sequence on one connection, and the first reader is disposed before the second command executes.

A test should create several relations for one user and force them to share an `updated_at` value. Doing that through `UpsertSynced` with rows carrying identical stamps is probably easiest. It should then page with a limit smaller than the group, feeding back the newest `UpdatedAt` each time, and assert that every relation id appears exactly once across all pages. A second case should check that distinct stamps still produce pages no longer than the limit.

@@ -179,16 +179,41 @@
     public List<Models.RecordRelation> ListChangedSince(DateTime sinceUtc, int limit = 500)
     {
         using var con = Db.Open();
-        using var cmd = con.CreateCommand();
-        // Soft-deleted rows are included so deletions sync. Oldest first, with a strictly-greater
-        // cutoff.
-        cmd.CommandText = "SELECT * FROM record_relations WHERE user_id=$u AND updated_at > $s ORDER BY updated_at ASC LIMIT $n";
-        cmd.Parameters.AddWithValue("$u", Uid);
-        cmd.Parameters.AddWithValue("$s", Db.Iso(sinceUtc));
-        cmd.Parameters.AddWithValue("$n", limit);
         var list = new List<Models.RecordRelation>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Read(r));
+        string? lastStamp = null;
+        string? lastId = null;
+        using (var cmd = con.CreateCommand())
+        {
+            // Soft-deleted rows are included so deletions sync. Oldest first, with a strictly-greater
+            // cutoff. Rows sharing a stamp are ordered by relation_id so the page boundary is stable.
+            cmd.CommandText = "SELECT * FROM record_relations WHERE user_id=$u AND updated_at > $s ORDER BY updated_at ASC, relation_id ASC LIMIT $n";
+            cmd.Parameters.AddWithValue("$u", Uid);
+            cmd.Parameters.AddWithValue("$s", Db.Iso(sinceUtc));
+            cmd.Parameters.AddWithValue("$n", limit);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                list.Add(Read(r));
+                // updated_at is never NULL here, since it passed the strictly-greater cutoff.
+                lastStamp = r.GetString(r.GetOrdinal("updated_at"));
+                lastId = r.GetString(r.GetOrdinal("relation_id"));
+            }
+        }
+
+        // Callers resume from the newest stamp they received, and the cutoff is strictly greater,
+        // so a full page that stopped partway through a group of rows sharing that stamp would lose
+        // the rest of the group for good. The page is extended to finish the group, so it can hold
+        // more than limit rows, but only to complete the last stamp.
+        if (lastStamp != null && lastId != null && list.Count >= limit)
+        {
+            using var rest = con.CreateCommand();
+            rest.CommandText = "SELECT * FROM record_relations WHERE user_id=$u AND updated_at = $s AND relation_id > $id ORDER BY relation_id ASC";
+            rest.Parameters.AddWithValue("$u", Uid);
+            rest.Parameters.AddWithValue("$s", lastStamp);
+            rest.Parameters.AddWithValue("$id", lastId);
+            using var r = rest.ExecuteReader();
+            while (r.Read()) list.Add(Read(r));
+        }
         return list;
     }
 
